The property ribbon gathers seven buttons, everything except Search, yet offers a host no way to switch them off together while a long operation such as augmenting or cleaning up properties runs. A user can press Delete or start a second clean-up halfway through. Let a host lock that set and release it again. Search stays usable, overlapping locks hold until the last release, and each button returns to the state it had. A host must also be able to set a single button's availability during a lock, taking effect on release, and reach the augment and clean-up buttons like the others.

The constructor builds _unlockButtonList with care: the shared buttons go in through their properties, and AugmentPropertiesButton and CleanUpPropertiesButton follow by their XAML names. The name of the field says what the list is for, and the header comment says that only Search is left out. What the ribbon does not offer is an operation that uses this set. A host that wants the buttons off has to name each one itself and keep its own copy of a selection the ribbon has already made.

That matters most for this ribbon because of its two extra buttons. Augmenting and cleaning up properties are probably operations over many properties at once, so they probably take longer than opening an editor. If New, Delete or the clean-up button itself stays live during such a run, the user can change the very properties being worked on. I want the ribbon to own the switch, and the host to say only when it begins and ends.

The simplest idea is to set IsEnabled to false on the whole user control. I reject it because it also takes Search away, and the list deliberately leaves Search out. Looking something up while a clean-up runs is reasonable, and a disabled control would grey out the search box as well. Working through _unlockButtonList keeps the distinction the constructor already draws.

The next question is what unlocking should do. Turning all seven buttons on is wrong whenever one of them was off for its own reason, for example Edit with no property selected. The ribbon therefore has to remember the state per button when the lock starts, and I keep that in a dictionary from IButton to the remembered value. The keys are the controls themselves, so each lookup is by identity.

Reading IsEnabled to get that state looks natural but has a trap. In WPF the property also reports false when a parent is disabled. If the lock began while the surrounding ribbon was disabled, all seven buttons would be remembered as off and would stay off after the release, even once the parent came back. ReadLocalValue avoids this, since it returns only what was set on the button itself, or DependencyProperty.UnsetValue when nothing was.

Take New with no value of its own and Edit with IsEnabled set to false. Today a host that switches both off and later switches both on leaves Edit enabled, which is a wrong result. With the lock, New is remembered as UnsetValue and Edit as false, and both are set to false. On release New has its local value cleared and goes back to its default or to whatever a style gives it, while Edit receives false again. Writing true to New would look the same in the plain case but would override a style from then on, so clearing is the faithful choice.

Locks can overlap. A host may lock for a clean-up and call a reload that locks as well. With a plain flag the inner release would open the ribbon while the outer work is still running. I use a counter: the first lock remembers and disables, further ones only count, and only the release that brings the count back to zero restores. With two locks and one release the count goes 1, 2, 1 and the buttons stay off; the second release takes it to 0 and they come back.

The counter also protects the remembered state. If a second lock captured values again, it would read the false that the first one wrote, and every button would come back disabled. Returning early for any count above one rules that out. A release without a matching lock does nothing, so the count cannot go negative and swallow a later lock. I prefer that to an exception, because releases tend to sit in cleanup code where a second failure would hide the first.

There is one more gap once a lock exists. Search stays live, so the selection can change during a run, and the host may then want Edit or Delete to become available. Setting IsEnabled on the control directly would break through the lock, and the release would then put back the older value. So the ribbon needs a call that sets the availability of one button and respects the lock: if the button has a remembered state, that state is replaced; otherwise the control is set at once. Search never has a remembered state, so it always changes immediately.

In numbers of states: Edit is false, the lock begins, the host makes Edit available, and Edit stays grey because only its remembered value turns to true. On release it becomes enabled. The same call with no lock active finds an empty dictionary and sets IsEnabled to true straight away, so a host can use one route for both situations and need not ask whether a lock is in force.

That call takes an IButton, and this is where the augment and clean-up buttons fall short. The summary above the properties states that they have no wrapper, and a XAML field is by default internal to its assembly, so a host elsewhere cannot name them. A host with nothing to clean up could not say so. I add AugmentButton and CleanUpButton in the same form as the existing properties and fill the list through them. They return the same controls, so the list keeps its contents and its order, and the XAML names remain for anyone who uses them. The header comment and the summary both have to follow, as they would otherwise be false.

The controls are cast to UIElement, because IsEnabled and the dependency property methods live there and I do not want to assume that IButton offers them. Everything placed in the list is an element of this control's own XAML, so a direct cast is sound. A silent skip would be worse: a button that quietly stays live defeats the lock. System.Windows and System.Collections.Generic are already imported, so no new using is needed.

Two limits are worth stating. The calls belong on the UI thread like any other access to these controls, so the counter needs no synchronisation, but work that blocks that thread would also keep the greyed buttons from being drawn. And if a button's IsEnabled were data bound, writing a local false would replace the binding, and putting the remembered expression back might not revive it. Whether any of the buttons is bound that way still has to be checked in the markup; plain values and styles are covered.

A test should build the ribbon on an STA thread, turn Edit off, lock, and check that the seven listed buttons are off while Search is not, then release and check that Edit alone stays off. A second should lock twice and release once, expecting everything still off, and then release again. A third should change Edit during a lock and see the change only after the release. A fourth should lock while the parent is disabled, release, enable the parent and expect New to be usable, since that is the case a simple read of IsEnabled gets wrong. An extra release before any lock should leave the next lock working.

@@ -1,10 +1,11 @@
 /*
  * A ribbon for properties that follows the same pattern as the property group ribbon. It adds two
- * buttons, AugmentPropertiesButton and CleanUpPropertiesButton, plus a clean-up text block. These
- * extra controls are reached directly as XAML fields instead of through IButton properties.
+ * buttons, AugmentPropertiesButton and CleanUpPropertiesButton, plus a clean-up text block. The two
+ * buttons are exposed as IButton like the others; the text block is only a XAML field.
  * TranslateControls sets the culture, then sets every button's text and tooltip, then the header
  * and clean-up captions. The constructor collects seven buttons into a list, which leaves out only
- * the Search button.
+ * the Search button. LockButtons turns the buttons of that list off while a long operation runs,
+ * and UnlockButtons gives each of them its own state back.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -28,8 +29,15 @@
         List<IButton> _unlockButtonList;
 
         /// <summary>
-        /// Each property returns the XAML element as IButton; the augment and clean-up buttons have
-        /// no such wrapper.
+        /// The local IsEnabled value each listed button gets back when the last lock is released.
+        /// Empty while the ribbon is not locked.
+        /// </summary>
+        Dictionary<IButton, object> _lockedButtonStates = new Dictionary<IButton, object>();
+
+        int _lockCount;
+
+        /// <summary>
+        /// Each property returns the XAML element as IButton.
         /// </summary>
         public IButton NewButton
         {
@@ -71,6 +79,21 @@
             get
             {
                 return Visuals_ResetButton;
+            }
+        }
+
+        public IButton AugmentButton
+        {
+            get
+            {
+                return AugmentPropertiesButton;
+            }
+        }
+        public IButton CleanUpButton
+        {
+            get
+            {
+                return CleanUpPropertiesButton;
             }
         }
 
@@ -92,10 +115,64 @@
             this._unlockButtonList.Add(EditButton);
             this._unlockButtonList.Add(DeleteButton);
             this._unlockButtonList.Add(CopyButton);
-            // The two property-specific buttons are added directly by their XAML names.
-            this._unlockButtonList.Add(AugmentPropertiesButton);
-            this._unlockButtonList.Add(CleanUpPropertiesButton);
+            // The two property-specific buttons are locked together with the shared ones.
+            this._unlockButtonList.Add(AugmentButton);
+            this._unlockButtonList.Add(CleanUpButton);
             this._unlockButtonList.Add(ResetButton);
+        }
+
+        /// <summary>
+        /// Turns off every button except Search. Locks can overlap; each one needs its own
+        /// call of UnlockButtons.
+        /// </summary>
+        public void LockButtons()
+        {
+            _lockCount++;
+            if (_lockCount > 1)
+            {
+                return;
+            }
+
+            foreach (IButton button in _unlockButtonList)
+            {
+                UIElement element = (UIElement)button;
+                // IsEnabled is also false when only a parent is disabled, so the button's own
+                // value is remembered instead.
+                _lockedButtonStates[button] = element.ReadLocalValue(UIElement.IsEnabledProperty);
+                element.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases one lock. The last release restores the state of each button; a call without
+        /// a lock does nothing.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            if (_lockCount == 0)
+            {
+                return;
+            }
+
+            _lockCount--;
+            if (_lockCount > 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IButton, object> state in _lockedButtonStates)
+            {
+                UIElement element = (UIElement)state.Key;
+                if (state.Value == DependencyProperty.UnsetValue)
+                {
+                    element.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    element.SetValue(UIElement.IsEnabledProperty, state.Value);
+                }
+            }
+            _lockedButtonStates.Clear();
         }
 
         public void TranslateControls(DataCollection dataCollection, string resourceName)
@@ -134,5 +211,20 @@
             this.HandleItemTextBlock.Text = resourceName;
             this.CleanUpTextBlock.Text = translator.TranslateCode("RibbonTextBlockCleanUp");
         }
+
+        /// <summary>
+        /// Enables or disables one button of this ribbon. For a locked button the change takes
+        /// effect when the last lock is released.
+        /// </summary>
+        public void SetButtonAvailable(IButton button, bool available)
+        {
+            if (_lockedButtonStates.ContainsKey(button))
+            {
+                _lockedButtonStates[button] = available;
+                return;
+            }
+
+            ((UIElement)button).IsEnabled = available;
+        }
     }
 }
